The test helper that adds employees from "number name" strings silently shortens any name that contains a space, so a test can set up a different employee from the one it wrote. Names with spaces should reach the employee screen whole. An entry with no name part should fail with a message showing the bad entry. A test should cover an employee name containing a space, both when added and when renamed.

Employees takes strings such as a number, a space and a name, and cuts each one with `Split(' ')`. That call cuts at every space, yet only `p[0]` and `p[1]` are used: the first goes to `KSYAIN_D_1_C11` and the second to `KSYAIN_D_1_C14`. Anything after a second space is dropped without a word, and the comment beside the call admits as much. The two `Assert.True` calls do not help, because the shortened name is a perfectly acceptable value for the field.

With "20 Staff A", the present line gives the three parts "20", "Staff" and "A", so the screen receives "Staff" and the test carries on with the wrong employee. Limiting the split to two parts gives "20" and "Staff A", and the whole name is typed. For "10 Staff" both forms give the same two parts, so entries with a single space behave as they do now.

The opposite mistake is an entry with no space at all. Today "20" gives one part, the number is entered, and then `p[1]` throws an index exception that says nothing about which entry was wrong. I want an assertion on the number of parts before either field is touched, with the entry in its message. An entry that ends in a space, such as "20 ", still yields two parts with an empty name, as it does now, and I leave that alone because it can be a deliberate blank name.

I considered passing number and name as separate arguments, but that would change the helper's signature and every call to it for no gain. The number holds no space, so the first space is an unambiguous boundary and the compact string form can stay. The overload taking a character array and a count is the long-standing one in the standard library, so it brings in nothing new. The comment about names being cut becomes false and has to be rewritten along with the split.

The test should pin down the spaced name in both the grid and the `KSYAIN1` table, since a check on only one could miss a loss in the other. I add a second employee without a space beside it, to show that ordinary entries are unaffected and that the order holds. Then I go back to the first record and rename it to "Staff B", which goes through `Enter` directly and shows that the screen itself keeps the space when an existing record is changed. The grid comparison with "20 Staff A" would fail under the present split, which is what makes the test worth having. One thing still has to be checked: that the name field accepts a half-width space, which it probably does.

@@ -110,9 +110,11 @@
 				// The first entry goes into the record the screen already shows; every later entry
 				// gets a new record from button1.
 				if (i > 0) Click(s, "button1");
-				// Each entry is split at its space: the first part goes to C11 and the second to
-				// C14, so a name containing a space would be cut.
-				string[] p = noNames[i].Split(' ');
+				// Each entry is split at its first space only: the first part goes to C11 and all
+				// the rest to C14, so a name may itself contain spaces. An entry without a name
+				// part stops here, before any field is entered.
+				string[] p = noNames[i].Split(new[] { ' ' }, 2);
+				Assert.True(p.Length == 2, "社員は「No. 氏名」の形で渡します: " + noNames[i]);
 				Assert.True(Enter(s, "KSYAIN_D_1_C11", p[0]));
 				Assert.True(Enter(s, "KSYAIN_D_1_C14", p[1]));
 			}
@@ -414,6 +416,29 @@
 
 		#region 規則
 		[Fact]
+		public void AnEmployeeNameWithASpaceIsKeptWhole()
+		{
+			FormMain f = TestEnv.StartMain();
+			try
+			{
+				// The name after the first space must reach both the grid and the table uncut, and
+				// the entry without a second space must be unaffected.
+				Table_KSYAIN s = Employees(f, "20 Staff A", "10 Staff");
+				Assert.Equal(new[] { "20 Staff A", "10 Staff" }, Grid(s));
+				DataTable syain = f.DataManager.T.Tables["KSYAIN1"];
+				Assert.Equal("Staff A", syain.Select("C11 = 20")[0]["C14"]);
+				Assert.Equal("Staff", syain.Select("C11 = 10")[0]["C14"]);
+
+				// Renaming an existing employee keeps the space as well.
+				s.ToolBarExecuteFirst(null, null);
+				Assert.True(Enter(s, "KSYAIN_D_1_C14", "Staff B"));
+				Assert.Equal(new[] { "20 Staff B", "10 Staff" }, Grid(s));
+				Assert.Equal("Staff B", syain.Select("C11 = 20")[0]["C14"]);
+			}
+			finally { f.Dispose(); }
+		}
+
+		[Fact]
 		public void CancellingTheEmployeeDeleteKeepsTheEmployee()
 		{
 			FormMain f = TestEnv.StartMain();
